Enrolling a student takes three separate calls today: CreateId for the key, CreateNum for the student number, then Add. Neither number is reserved until the row is stored. Two enrolments saved at about the same moment read the same maximum and get the same key or student number. The result is a failed insert or a duplicate student number. I want a single way to add a new student that assigns both numbers and stores the row as one step, so concurrent enrolments always get distinct values. Existing callers of Add, CreateId and CreateNum must behave exactly as they do now.

The table has two generated sequences. The key St_StudentId is the eight-digit date followed by a four-digit counter. The student number in St_Student_Temp1 is the four-digit year followed by a four-digit counter. CreateId runs a MAX over keys that start with today's prefix and takes characters 8 to 11 of the result with Substring(8, 4). It parses them, adds one and pads the result back to four digits. CreateNum does the same with the year prefix and Substring(4, 4). Each method returns a string and then forgets it. Their own comments already say that nothing is reserved, so two calls made before either row is inserted return the same value.

That gap is the real weakness. The intended flow is probably CreateId, CreateNum, fill the model, then Add. Add runs one insert through DbHelperSQL.ExecuteSql and throws away the row count. Between the MAX read and the insert there is a window, and another enrolment can read the same maximum in it. Suppose the highest key for today ends in "0007". Two users saving at the same moment both get a key ending in "0008". The second insert then either fails on the key, if St_StudentId is a primary key as it probably is, or stores a second row with the same key. The student number is worse. St_Student_Temp1 is very likely not unique, so two students silently share the same number.

The fix has to bring the read of the maximum and the insert into one transaction. The read must also lock, so that a second caller cannot read the same maximum before the first commits. The file already shows how to run several statements in one transaction: Services opens its own SqlConnection from DbHelperSQL.connectionString, begins a ReadCommitted transaction and drives one SqlCommand through it. I follow that pattern in a new public method that takes the model, assigns both numbers, inserts the row and returns the new key. Plain ReadCommitted is not enough for the MAX read, because a shared lock is released as soon as the read ends. So both MAX queries carry UPDLOCK and HOLDLOCK. HOLDLOCK keeps the scanned range locked until commit. UPDLOCK makes a second reader of the same range wait instead of reading alongside. The second caller therefore blocks on its MAX until the first has committed its insert, then sees "0008" and computes "0009".

I considered a narrower option: wrap CreateId, CreateNum and Add in a TransactionScope. DbHelperSQL opens its own connections, though, probably one per call. That would escalate to a distributed transaction, and the MAX reads still would not lock. Another option is retrying Add on a key violation. That does nothing for the student number, which has no constraint to violate. The explicit transaction on one connection is what the file already trusts in Services, so I stay with it.

The insert inside the transaction must be the same statement Add sends. Otherwise the 47-column list would exist twice and drift. Today Add builds the SQL text and the parameter array and then runs them. I turn that body into a private static builder that hands back the SQL through an out parameter and returns the parameters without running anything. Add becomes a short method that calls the builder and passes the result to DbHelperSQL.ExecuteSql, exactly as before. For Add's callers nothing changes: same text, same parameters, row count still discarded, and a null model still throws when the first property is read. The two comments in Update that compare its layout and index mapping with Add now point at the builder, since that is where the array lives.

The counter arithmetic also exists twice, in CreateId and CreateNum, and would need a third copy in the new method. I move it into one private helper that takes the prefix and the raw MAX value. A null or DBNull value gives "0000". Otherwise it casts the value to string and takes the four characters after the prefix, using Substring(prefix.Length, 4). The prefixes are eight and four characters long, which gives exactly the Substring(8, 4) and Substring(4, 4) of today. The helper parses the digits, adds one and formats with {0:0000}. CreateId and CreateNum keep their unlocked reader queries. They now pass dr.GetValue(0) to the helper, or DBNull.Value if Read returns false. Their results and failures stay as they were. A matching value shorter than the prefix plus four throws from Substring. Non-digits throw from int.Parse. A non-string value throws InvalidCastException, as GetString did. 9999 still rolls over to "10000" and a longer key.

The new method reads DateTime.Now once and formats both prefixes from that one value. With two readings, a call made across midnight on the last day of a year could take the new year for the student number and the old date for the key. It is a small thing, but it is free to avoid.

The prefix is passed as a parameter typed VarChar of size 50, in the style the file uses for St_StudentId, instead of being concatenated into the text. Typing it explicitly matters for the locking. A parameter built by AddWithValue from a string would be NVarChar. Comparing that with a varchar column forces a conversion, which probably turns an index seek on the key into a scan and widens the range that HOLDLOCK covers. For St_Student_Temp1 there is probably no index anyway, so that lock likely covers the whole table for the short life of the transaction. That is acceptable, because enrolments are meant to be serialised at this point.

Deadlocks between two calls of the new method are avoided by order. Every call locks the key range first and the student-number range second. The later insert only converts locks that the same transaction already holds or that nobody else can hold. One command object is reused for the three statements, and the parameter collection is cleared between them, as Services does. The builder's freshly created SqlParameter objects are attached with AddRange. They belong to no other collection, so that is safe.

Failure handling follows Add rather than Services. Services swallows the exception and returns "0". A caller who needs a key needs to know why it did not get one, so the new method rolls back and rethrows. Before the try I keep the model's old St_StudentId and St_Student_Temp1, and I restore them in the catch. That way a failed call does not leave the model holding numbers that were never stored. The connection is closed in a finally block, as in Services. As there, a failure of Open propagates before any transaction exists.

Some things stay open. Callers that currently chain CreateId, CreateNum and Add are not switched over automatically. Those call sites still have to be found and moved, probably in the BLL layer. The new method always overwrites both numbers, whatever the model held before. Its result is the key, and the model carries both values after a successful commit.

A test should pin down the following. With no rows for this year, the new method stores the date prefix plus "0001" and the year prefix plus "0001". With a stored maximum ending in "0007", it returns a key ending in "0008". Two concurrent calls on separate threads produce distinct keys and distinct student numbers. CreateId and CreateNum give the same strings as before for the same table contents. A forced failure in the insert, for example a value too long for a DateTime, leaves no row behind and leaves the model's two fields unchanged.

@@ -3,7 +3,9 @@
  * no state between calls. Each method builds its SQL text anew, runs it, and either maps the
  * result into a Model.Es_Student or returns the raw DataSet. The list queries take a
  * caller-written condition that is appended after " where " as it stands. CreateId and CreateNum
- * derive the next key from the current date and the highest stored value. Services opens its own
+ * derive the next key from the current date and the highest stored value. AddWithNewKeys does the
+ * same derivation under locks and inserts the row in the same transaction, so concurrent
+ * enrolments cannot receive the same key or student number. Services opens its own
  * connection and runs a batch of class updates as one transaction.
  */
 using System;
@@ -53,6 +55,19 @@
 		{
 			// Inserts one row holding all 47 columns taken from the model; the caller must have
 			// filled St_StudentId already, for instance from CreateId.
+			string sql;
+			SqlParameter[] parameters = BuildInsert(model, out sql);
+			// ExecuteSql reports the number of rows written, which is not kept, so only an
+			// exception tells the caller that the insert failed.
+			DbHelperSQL.ExecuteSql(sql,parameters);
+		}
+		/// <summary>
+		/// 生成插入语句及参数
+		/// </summary>
+		private static SqlParameter[] BuildInsert(ZendaVio.SRMP.EnrolStudents.Model.Es_Student model, out string sql)
+		{
+			// Builds the insert text and its 47 parameters from the model without running them,
+			// so Add and AddWithNewKeys send exactly the same statement.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Es_Student(");
             // The column list, the value list and the parameter array name the same 47 fields;
@@ -164,9 +179,70 @@
 			parameters[45].Value = model.St_Student_Temp1;
 			parameters[46].Value = model.St_Student_Temp2;
 
-			// The affected-row count returned by ExecuteSql is discarded, so the caller learns
-			// only whether an exception was raised.
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			sql = strSql.ToString();
+			return parameters;
+		}
+		/// <summary>
+		/// 增加一条数据并分配编号和学号
+		/// </summary>
+		public string AddWithNewKeys(ZendaVio.SRMP.EnrolStudents.Model.Es_Student model)
+		{
+			// Assigns St_StudentId and the student number in St_Student_Temp1, then inserts the
+			// row, all in one transaction; the new key is returned and the model holds both values.
+			// One clock reading feeds both prefixes, so a call at midnight or at new year cannot
+			// take the date of one day and the year of another.
+			DateTime now = DateTime.Now;
+			string idPrefix = string.Format("{0:yyyyMMdd}", now);
+			string numPrefix = string.Format("{0:yyyy}", now);
+			string oldId = model.St_StudentId;
+			string oldNum = model.St_Student_Temp1;
+			SqlConnection myConnection = new SqlConnection(DbHelperSQL.connectionString);
+			myConnection.Open();
+			SqlCommand myCommand = myConnection.CreateCommand();
+			SqlTransaction myTrans = myConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+			myCommand.Connection = myConnection;
+			myCommand.Transaction = myTrans;
+			try
+			{
+				// UPDLOCK with HOLDLOCK keeps the scanned range locked until Commit, so a second
+				// call waits here instead of reading the same maximum; every call locks the key
+				// first and the student number second, so two calls never lock in opposite order.
+				myCommand.CommandText = "SELECT MAX(St_StudentId) FROM Es_Student WITH (UPDLOCK, HOLDLOCK) WHERE St_StudentId LIKE @Prefix";
+				myCommand.Parameters.Add("@Prefix", SqlDbType.VarChar, 50).Value = idPrefix + "%";
+				string newId = NextSequence(idPrefix, myCommand.ExecuteScalar());
+
+				myCommand.CommandText = "SELECT MAX(St_Student_Temp1) FROM Es_Student WITH (UPDLOCK, HOLDLOCK) WHERE St_Student_Temp1 LIKE @Prefix";
+				myCommand.Parameters.Clear();
+				myCommand.Parameters.Add("@Prefix", SqlDbType.VarChar, 50).Value = numPrefix + "%";
+				string newNum = NextSequence(numPrefix, myCommand.ExecuteScalar());
+
+				model.St_StudentId = newId;
+				model.St_Student_Temp1 = newNum;
+				string sql;
+				SqlParameter[] parameters = BuildInsert(model, out sql);
+				myCommand.CommandText = sql;
+				myCommand.Parameters.Clear();
+				myCommand.Parameters.AddRange(parameters);
+				myCommand.ExecuteNonQuery();
+
+				// Commit stores the row and releases the locks, letting the next caller read the
+				// new maximum.
+				myTrans.Commit();
+				return newId;
+			}
+			catch (Exception)
+			{
+				// Nothing is stored on failure; the model gets its old values back and the
+				// exception reaches the caller, as it does from Add.
+				myTrans.Rollback();
+				model.St_StudentId = oldId;
+				model.St_Student_Temp1 = oldNum;
+				throw;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -227,8 +303,8 @@
 			// The key is used only to find the row; if no row matches, nothing changes and no
 			// error reaches the caller.
 			strSql.Append(" where St_StudentId=@St_StudentId ");
-			// The layout matches Add exactly, so the two arrays can be kept in step by comparing
-			// them line by line; @St_StudentId at index 0 feeds only the where clause.
+			// The layout matches BuildInsert exactly, so the two arrays can be kept in step by
+			// comparing them line by line; @St_StudentId at index 0 feeds only the where clause.
 			SqlParameter[] parameters = {
 					new SqlParameter("@St_StudentId", SqlDbType.VarChar,50),
 					new SqlParameter("@St_Exam", SqlDbType.VarChar,50),
@@ -277,7 +353,8 @@
 					new SqlParameter("@St_StudentYear", SqlDbType.VarChar,50),
 					new SqlParameter("@St_Student_Temp1", SqlDbType.VarChar,50),
 					new SqlParameter("@St_Student_Temp2", SqlDbType.VarChar,50)};
-			// Same index-to-property mapping as in Add, index 16 again being the DateTime St_Time.
+			// Same index-to-property mapping as in BuildInsert, index 16 again being the DateTime
+			// St_Time.
 			parameters[0].Value = model.St_StudentId;
 			parameters[1].Value = model.St_Exam;
 			parameters[2].Value = model.St_Name;
@@ -486,27 +563,14 @@
             string id = string.Format("{0:yyyyMMdd}", DateTime.Now);
             string sql = "SELECT MAX(St_StudentId) FROM Es_Student WHERE St_StudentId LIKE '" + id + "%'";
             using SqlDataReader dr = DbHelperSQL.ExecuteReader(sql.ToString());
-            // The reader is disposed by the using declaration above when the method returns;
-            // "0000" stands for "no key yet today".
-            string curIndex = "0000";
+            // The reader is disposed by the using declaration above when the method returns.
             // MAX always returns one row; when no key has today's prefix, that row holds NULL,
-            // which maps to "0000".
-            if (dr.Read())
-            {
-                // Characters 8 to 11 are the sequence after the date; a stored max of
-                // prefix+"0007" yields "0007", so the next key ends "0008". A matching key shorter
-                // than 12 characters makes Substring throw.
-                curIndex = dr.IsDBNull(0) ? "0000" : dr.GetString(0).Substring(8, 4);
-            }
-            int maxIndex = 1;
-            // int.Parse requires those four characters to be digits; otherwise it throws.
-            maxIndex = int.Parse(curIndex) + 1;
-            // The suffix is padded to four digits; 9999+1 gives "10000", making a 13-character
-            // key.
-            id += string.Format("{0:0000}", maxIndex);
+            // which NextSequence maps to "0000". A stored max of prefix+"0007" gives a key ending
+            // "0008", and a matching key shorter than 12 characters makes Substring throw.
+            object max = dr.Read() ? dr.GetValue(0) : DBNull.Value;
             // Nothing is reserved here; two calls made before either key is inserted return the
-            // same value.
-            return id;
+            // same value. AddWithNewKeys reads and inserts in one transaction instead.
+            return NextSequence(id, max);
         
         }
         /// <summary>
@@ -704,22 +768,27 @@
             string studentNo = string.Format("{0:yyyy}", DateTime.Now);
             string sql = "SELECT MAX(St_Student_Temp1) FROM Es_Student WHERE St_Student_Temp1 LIKE '" + studentNo + "%'";
             using SqlDataReader dr = DbHelperSQL.ExecuteReader(sql.ToString());
-            string curIndex = "0000";
             // When no value carries this year's prefix, MAX returns NULL and the sequence restarts
-            // from "0000".
-            if (dr.Read())
-            {
-                // Characters 4 to 7 follow the year; a stored max of prefix+"0041" gives "0041",
-                // so the next number ends "0042". A matching value shorter than 8 characters makes
-                // Substring throw.
-                curIndex = dr.IsDBNull(0) ? "0000" : dr.GetString(0).Substring(4, 4);
-            }
-            int maxIndex = 1;
-            maxIndex = int.Parse(curIndex) + 1;
-            // Padded to four digits, so the first number of a year ends "0001"; as with CreateId,
-            // nothing is reserved until a row stores the value.
-            studentNo += string.Format("{0:0000}", maxIndex);
-            return studentNo;
+            // from "0000"; a stored max of prefix+"0041" gives a number ending "0042", and a
+            // matching value shorter than 8 characters makes Substring throw.
+            object max = dr.Read() ? dr.GetValue(0) : DBNull.Value;
+            // The first number of a year ends "0001"; as with CreateId, nothing is reserved until
+            // a row stores the value.
+            return NextSequence(studentNo, max);
+        }
+        /// <summary>
+        /// 计算下一个编号
+        /// </summary>
+        private static string NextSequence(string prefix, object maxValue)
+        {
+            // maxValue is the MAX of the matching column, or DBNull when no value carries the
+            // prefix, in which case the sequence starts again from "0000". The four characters
+            // after the prefix are the current sequence; a shorter value makes Substring throw.
+            string curIndex = (maxValue == null || maxValue is DBNull) ? "0000" : ((string)maxValue).Substring(prefix.Length, 4);
+            // int.Parse requires those four characters to be digits; the result is padded to four
+            // digits, so 9999+1 gives "10000" and a value one character longer.
+            int maxIndex = int.Parse(curIndex) + 1;
+            return prefix + string.Format("{0:0000}", maxIndex);
         }
          #endregion  BasicMethod
     }
